When a `FixedText` is not set to resize, it word-wraps at the zone width, but the zone height is never checked. Long strings, such as friend names or localized texts, can wrap into more lines than the zone holds. A single word wider than the zone also sticks out past it. The only alternative today is scaling without wrapping, which shrinks the text onto one line.

I want an opt-in inspector setting that wraps first and, only if the wrapped text still overflows, shrinks it uniformly to fit. The text should use as much of the zone as it can. Objects that do not enable the setting must behave exactly as they do today.

Today `updateScale` has two modes inside a non-zero `drawableZone.x`. If either resize flag is set, it measures the text once and scales the transform down by `drawableZone.x / localBounding.x` or `drawableZone.y / localBounding.y`, with no wrapping. If neither flag is set, it runs a greedy word wrap at `drawableZone.x` and pushes the result. It never reads the bounds of the wrapped block and never touches the transform. The wrap therefore has no notion of height. The gizmo admits this by drawing the box with `size.y = 100000` in that mode. The comment on the wrap also admits that a word wider than the zone simply gets its own line and stays wider than the zone.

The gap is between these two modes. Scaling alone keeps everything on one line, so a sentence in a narrow zone becomes tiny. Wrapping alone keeps the size but can overflow vertically, and horizontally for one long word. Long translated strings and player names probably hit both cases. I want a third, opt-in behaviour: wrap, and if the result still does not fit, make it smaller. The obvious way is to multiply the wrapped block by `drawableZone.y / height`, the way the resize branch does. That wastes room, though. Once the object is at scale s, the same zone holds lines `drawableZone.x / s` units wide in local space, so the text should be rewrapped at that wider width. Fewer lines then fit and the final scale can be larger. This rewrapping is what separates the feature from the existing resize branch, and it is why I am not just letting the resize flags coexist with wrapping.

Finding the right s is a search. The block height at a given width comes from real renderer measurements, through `setInternalText` and `getLocalBounding`, so there is no closed form. I will binary-search s in (0, 1]. For each candidate I rewrap at `drawableZone.x / mid`, push it, measure it, and test `bounds.x * mid <= drawableZone.x` and, when `drawableZone.y` is non-zero, `bounds.y * mid <= drawableZone.y`. The search keeps the largest fitting scale found and the text that went with it. Fitting is not strictly monotonic, because line breaks jump, but it is close enough that halving gives a sensible result. A fixed step count of 8 bounds the cost. Each step is a full wrap with one measurement per word, and the gizmo calls `updateScale` every time it draws, so cost matters. If nothing tried fits, which needs a scale below 1/256, I fall back to the smallest scale reached so that something is always shown.

First, the wrap loop has to become reusable with a width parameter. I am moving it out of `updateScale` into a protected method next to `getWordLenghtInPixels`. It keeps the same algorithm, including measuring `auxText + ' ' + word` and ending every line, the last included, with a newline. Only `drawableZone.x` becomes `maxWidth`. With the new setting off, `updateScale` calls it with `drawableZone.x` and pushes the result, so the text is character-for-character what it is today.

The shrinking method always writes the chosen scale to the transform, even when the text fits at 1. That matters for reuse. `setText` runs on the same object with different names, and the localization code calls `updateScale` again after changing `text`. A short string after a long one must grow back to scale 1 rather than keep the old reduction. I keep the transform's existing z component instead of forcing it to zero the way the resize branch does. Wrapping mode never touched z, and there is no reason to start now. The x and y scales are always equal here. `keepAspectRatio` is ignored because a non-uniform squeeze of rewrapped text would make no sense.

Measurement is safe against the current scale. `getLocalBounding` resets `localScale` to one while it reads `renderer.bounds`, then restores it. Every candidate is therefore measured in unscaled local units, whatever scale an earlier call left behind. The trailing newline probably counts towards the measured height for some renderers, as it would today if anyone measured it. That is consistent across candidates and errs towards a slightly smaller scale, which is acceptable.

The header contract says the last string pushed is what shows. The search pushes many trial strings and the last one may be a failing candidate. So `updateScale` still finishes with `setInternalText(resultText)` on the chosen text, the same way the wrap branch ends now.

Here is a concrete case: the text is a single word whose rendered width is 300, the zone is 200 wide, and `drawableZone.y` is 0. Today the wrap yields that word plus a newline at scale 1, 300 units wide, overflowing by 100. The transform is untouched. With the setting on, fitting at 1 fails on width. The search then tries 0.5 (150, fits), 0.75 (225, fails), 0.625 (187.5, fits), 0.6875 (206.25, fails), 0.65625 (about 196.9, fits), 0.671875 (about 201.6, fails), 0.6640625 (about 199.2, fits) and 0.66796875 (about 200.4, fails). It settles on a scale of 0.6640625, just under the exact 2/3, and the word sits inside the zone. Since `drawableZone.y` is 0, height plays no part, which matches the documented meaning of a zero y.

Here is a second case, where the word measurements are only assumed for illustration. A sentence wraps at 200 into three lines measuring 190 by 90, and the zone is 200 by 60. Today it shows 90 tall in a 60 zone. With the setting on, scale 1 fails on height. At 0.5 it is rewrapped at 400, say into two lines of 380 by 60, giving 190 by 30, which fits. At 0.75 it is wrapped at about 266.7, say still two lines of 260 by 60, giving 195 by 45, which fits. At 0.875 the width is about 228.6, it goes back to three lines, 90 tall gives 78.75 and fails. The search narrows between 0.75 and 0.875 and ends on two lines at roughly three quarters size. Scaling the original three-line block would have given only two thirds.

The editor gizmo needs to reflect this. Today it resets `localScale` to one only for the resize modes, because `renderer.localToWorldMatrix` includes the scale and the box would otherwise be drawn shrunk. It stretches the height to 100000 for wrapping. With the new setting on, the transform scale is also managed, so the reset must apply too. The real height should be drawn when `drawableZone.y` is non-zero. With the setting on and a zero y, the height stays effectively unbounded, since only the width constrains.

Comments that the new behaviour makes false must be fixed. These are the file header describing the two approaches, the `drawableZone` summary saying a zero y leaves height unchecked "when scaling", the gizmo comment about wrapping-only height, and the greedy-wrap comment saying an overlong word stays on its own line, which now holds only when shrinking is off. The detailed wrap description moves onto the extracted method.

Callers are unaffected. The name slates call `setText` and the localized text calls `updateScale`, and neither sets the new field, which defaults to false. Public names such as `setText`, `updateScale`, `drawableZone` and the abstract members stay as they are. The subclasses only implement `getAnchor` and `setInternalText`, which I do not change.

A test should pin down several things. With the setting off, the wrapped text and the transform scale must match today's output for the same input. With it on, a single 300-wide word in a 200-wide zone must end at 0.6640625 on x and y with z unchanged. Text that already fits must end at exactly scale 1 even after a previous shrink. A zero `drawableZone.y` must never trigger a shrink for height. The resize modes must be unaffected by the new field, since it is only consulted when neither resize flag is set.

@@ -1,5 +1,6 @@
 /*
- * Fits a string into a fixed zone, either by scaling the object down or by word-wrapping it.
+ * Fits a string into a fixed zone, either by scaling the object down or by word-wrapping it,
+ * optionally shrinking the wrapped block uniformly when it still does not fit.
  * Subclasses supply only the anchor and the way text reaches the renderer. setText stores the
  * string, pushes it, then calls updateScale, which measures by pushing trial strings through
  * setInternalText and reading renderer bounds with the transform briefly reset. The last string
@@ -26,7 +27,14 @@
 	public bool resizeTextHeight = false;
 	public bool keepAspectRatio = true;
 	/// <summary>
-	/// Both values are in local units; a zero y leaves height unchecked when scaling.
+	/// Only used when wrapping (no resize flag set): if the wrapped text is still taller than the
+	/// zone, or a single word is wider than it, the object is shrunk uniformly and the text is
+	/// rewrapped against the wider width that the smaller scale leaves room for.
+	/// </summary>
+	public bool shrinkWrappedText = false;
+	/// <summary>
+	/// Both values are in local units; a zero y leaves height unchecked when scaling or when
+	/// shrinking wrapped text.
 	/// </summary>
 	public Vector2 drawableZone = Vector2.zero; // zero means not limited
 	
@@ -47,6 +55,42 @@
 	{
 		setInternalText(text);
 		return getLocalBounding().x;
+	}
+	
+	// Halvings tried when searching for the scale that lets wrapped text fit.
+	private const int SHRINK_STEPS = 8;
+	
+	/// <summary>
+	/// Greedy wrap: each word is measured together with the current line, and once that exceeds
+	/// maxWidth the line is committed and the word starts a new one. A word wider than maxWidth
+	/// on its own still gets a line of its own.
+	/// </summary>
+	protected string wrapWords ( float maxWidth ) 
+	{
+		string [] words = text.Split(' ');
+		string resultText = string.Empty;
+		string auxText = string.Empty;
+		foreach ( string word in words ) 
+		{
+			float length = getWordLenghtInPixels(auxText + ' ' + word);
+			
+			if ( length > maxWidth && auxText != string.Empty ) 
+			{
+				resultText += auxText + '\n';
+				auxText = word;
+			}
+			else 
+			{
+				auxText = (auxText != string.Empty) ? auxText + ' ' + word : word;
+			}
+		}
+		
+		if ( auxText != string.Empty ) 
+		{
+			// Every line, the last included, ends with a newline.
+			resultText += auxText + '\n';
+		}
+		return resultText;
 	}
 
 	/// <summary>
@@ -111,14 +155,14 @@
 					offset.y += 0.5f;
 					break;
 			}
-			if ( resizeTextWidth || resizeTextHeight ) 
+			if ( resizeTextWidth || resizeTextHeight || shrinkWrappedText ) 
 			{
 				transform.localScale = Vector3.one;
 			}        
-			else 
-			{
-				// Without resizing only the width wraps, so height is drawn as effectively
-				// unbounded.
+			if ( !resizeTextWidth && !resizeTextHeight && ( !shrinkWrappedText || drawableZone.y == 0 ) ) 
+			{
+				// Wrapping alone only bounds the width, so height is drawn as effectively
+				// unbounded; shrinking wrapped text honours a non-zero height.
 				size.y = 100000;
 			}
 			Gizmos.color = Color.red;        
@@ -160,33 +204,9 @@
 			}
 			else 
 			{
-				// Greedy wrap: each word is measured together with the current line, and once that
-				// exceeds the zone width the line is committed and the word starts a new one. A
-				// word wider than the zone on its own still gets a line of its own.
-				string [] words = text.Split(' ');
-				string resultText = string.Empty;
-				string auxText = string.Empty;
-				foreach ( string word in words ) 
-				{
-					float length = getWordLenghtInPixels(auxText + ' ' + word);
-					
-					if ( length > drawableZone.x && auxText != string.Empty ) 
-					{
-						resultText += auxText + '\n';
-						auxText = word;
-					}
-					else 
-					{
-						auxText = (auxText != string.Empty) ? auxText + ' ' + word : word;
-					}
-				}
-				
-				if ( auxText != string.Empty ) 
-				{
-					// Every line, the last included, ends with a newline.
-					resultText += auxText + '\n';
-				}
-				
+				// Wrap at the zone width. A word wider than the zone still gets a line of its
+				// own and overflows, unless the wrapped text is shrunk to fit.
+				string resultText = shrinkWrappedText ? shrinkWrappedToFit() : wrapWords(drawableZone.x);
 				setInternalText(resultText);
 			}
 		}
@@ -196,4 +216,54 @@
 			setInternalText(text);
 		}
 	}
+	
+	/// <summary>
+	/// Finds the largest uniform scale, at most 1, whose text rewrapped at drawableZone.x / scale
+	/// fits the zone. Sets that scale on the transform (keeping z) and returns the text to show.
+	/// </summary>
+	protected string shrinkWrappedToFit () 
+	{
+		string fitted = wrapWords(drawableZone.x);
+		float fittedScale = 1.0f;
+		if ( !wrappedTextFits(fitted, 1.0f) ) 
+		{
+			float lo = 0.0f;
+			float hi = 1.0f;
+			fitted = null;
+			for ( int i = 0; i < SHRINK_STEPS; i++ ) 
+			{
+				float mid = (lo + hi) * 0.5f;
+				string candidate = wrapWords(drawableZone.x / mid);
+				if ( wrappedTextFits(candidate, mid) ) 
+				{
+					lo = mid;
+					fitted = candidate;
+				}
+				else 
+				{
+					hi = mid;
+				}
+			}
+			if ( fitted == null ) 
+			{
+				// Nothing tried fit; settle for the smallest scale reached.
+				lo = hi;
+				fitted = wrapWords(drawableZone.x / hi);
+			}
+			fittedScale = lo;
+		}
+		transform.localScale = new Vector3(fittedScale, fittedScale, transform.localScale.z);
+		return fitted;
+	}
+	
+	protected bool wrappedTextFits ( string wrapped, float scale ) 
+	{
+		setInternalText(wrapped);
+		Vector3 localBounding = getLocalBounding();
+		if ( localBounding.x * scale > drawableZone.x ) 
+		{
+			return false;
+		}
+		return drawableZone.y == 0 || localBounding.y * scale <= drawableZone.y;
+	}
 }
